Objects added to a sorted table always land at the end, whatever the sort order. The fast lookup on the sorted field is then unreliable until the whole table is sorted again, which is a lot of work for one new row.

Let a table be told to stay sorted as objects are added. Turning this on should put existing rows in order at once. Each added object then goes to its sorted place, after equal ones, and the listener hears the real position. It is off by default and in copied tables; explicit inserts and edits behave as they do now.

Today add has one idea of where an object goes: it wraps it in a Record, stores it at records[ac], increments ac and tells the listener about position ac - 1. The sort order plays no part. That suits a table nobody has sorted, but once one has been sorted, the first add after it can leave the rows out of order.

This matters beyond appearance. The private find that takes only a Record is a binary search, and its own comment says it is valid only if the table is sorted by the current top field. A record appended out of order breaks that condition quietly: nothing fails, but the search may report a value as missing although it is in the table.

Take a table sorted ascending on an integer field with the values 2, 5 and 9, and add an object with 4. Under the present lines it lands at index 3, the rows read 2, 5, 9, 4, and the listener is told 3. A search for 4 that halves the range meets 5, turns left and never looks at index 3. Short of removing the row and inserting it at a position worked out by hand, the caller's only way to restore the order is a full sort, with the before and after notices that go with it, for a single row.

What I want is a table that can be told to stay sorted, with add doing the placing. I make it an option on the table rather than a second adding method because whether a table is kept in order is a property of the table, not of each call. Code that fills a table through add then needs no change, and there is no risk of one call site using the plain method and spoiling the order for the others. The option is a private flag, keepSorted, with setKeepSorted and isKeepSorted around it.

Simply calling sort at the end of add would be shorter, but it is the expensive route I am trying to spare callers. It would also tell the listener about a row at the end and then immediately about a sort. Finding the position first gives one insert notice with the right index, and a grid that follows the table has only one row to place.

The position comes from a new private method, getSortedPosition. It narrows the range between first and upto, moving upto down only when the new record compares lower than the one at mid, and moving first past mid otherwise. With 2, 5, 9 and a new 4, it starts with the range 0 to 3, compares with 5 at index 1 and sets upto to 1, compares with 2 at index 0 and sets first to 1, and returns 1. The two records from index 1 on shift right by one, the rows become 2, 4, 5, 9, and the listener is told 1.

Equal values need a decision. Treating a zero result like a positive one puts the new record after all its equals, so adding another 5 to 2, 5, 9 returns 2, directly behind the existing 5. That is where the record would end up if it were appended and the table then sorted with a sort that preserves the order of equals. It keeps the option consistent with a later sort, so rows do not change places among themselves for no visible reason.

The comparison works on a value that get loads into the record, so the new record has to be loaded before anything is compared with it. I also reload each record at mid. Reading another field for display probably overwrites what the last sort left there, and comparing a stale value from a different field would send the search the wrong way without any sign of trouble. The cost is one extra get per step, which is small beside a full sort.

I rely on compare giving a positive result when its first argument belongs later in the current order, including when that order is descending. The sort itself needs the same convention, so it very probably holds, but it still has to be checked with a descending field. If the table has no field to sort by, getSortedPosition returns ac, and add appends just as it does now.

Turning the option on has to establish the order that later additions depend on, because a halving search over unsorted rows gives an arbitrary position. So setKeepSorted calls sort when it is given true and there is more than one record. The listener sees that as an ordinary sort. With one record or none there is nothing to arrange, and I leave the listener alone. Turning the option off moves nothing and simply sends later additions to the end again.

The copy constructor needs care. It copies the record array but builds a new Fields object for the copy, so the copy probably starts with its own default sort order and not the one the rows were arranged by. Carrying the flag over would promise an order that the rows may not have. I leave it off in the copy and say why beside the assignment of ac. Whoever wants the copy kept sorted turns the option on there, and that call sorts it first.

I limit the option to add on purpose. The grid presenter calls insert with a position worked out from the grid, and it calls setString for the row being edited. If either of those moved the row elsewhere, the grid would lose track of what the user is typing into. Both can therefore leave a kept table out of order, as can changing the sort order directly through the fields. The description of setKeepSorted says so and points to sort() as the way back, and the comment in the binary search now mentions objects added since the last sort.

With the option off, add must do exactly what it does now. The position is then ac, the shifting step is skipped, and the listener receives the same Record wrapper and the same index as before. The space is already secured when the shift happens, since the array is grown first when it is full, so moving the tail one slot to the right always fits. If loading the field value from an unsuitable object fails, that happens before any record moves or ac changes, and the stored rows stay intact.

A test should pin down both modes on the same data: 2, 5, 9 plus 4 gives index 3 with the option off and index 1 with it on, with the listener seeing the same index in each case. It should add at the very front, at the very end, into an empty table and into a full array. An equal value should land behind its twin, and a descending sort should place 4 between 5 and 2. Reading a different field of every row just before an add should not change the chosen position, and a copy of a kept table should report the option as off.

@@ -48,6 +48,9 @@
 		[JavaFlags(4)]
 		public ITableListener tableListener;
 		
+		/* when set, add places objects by the current sort order instead of at the end */
+		private bool keepSorted;
+		
 		/// <summary> Creates a new <code>Table</code> instance with a default initial capacity of 10.</summary>
 		/// <param name="recordType">the class type of the table
 		/// </param>
@@ -82,6 +85,8 @@
 			records = (Record[]) table.records.Clone();
 			fields = new Fields(this);
 			ac = table.ac;
+			// keepSorted stays off: the new Fields hold their own sort order, which the copied
+			// records need not follow.
 		}
 		
 		
@@ -175,7 +180,8 @@
 			field.set(records[record], text);
 		}
 		
-		/// <summary> Adds an object to the next available position in the table, and
+		/// <summary> Adds an object to the next available position in the table, or to its
+		/// place in the current sort order if the table is kept sorted, and
 		/// expands the table size if necessary
 		/// </summary>
 		/// <param name="r">object to add
@@ -187,13 +193,24 @@
 				// Capacity grows to 2n+1, so a table that starts empty still grows.
 				records = (Record[]) ArrayEx.redimension(records, records.Length * 2 + 1);
 			}
-			records[ac] = new Record(r);
+			Record rec = new Record(r);
+			int pos = ac;
+			if (keepSorted)
+			{
+				pos = getSortedPosition(rec);
+			}
+			if (pos < ac)
+			{
+				// The array has a free slot at ac here, so the tail can move right by one.
+				java.lang.System.arraycopy(records, pos, records, pos + 1, ac - pos);
+			}
+			records[pos] = rec;
 			ac++;
 			if (tableListener != null)
 			{
 				// Add passes the Record wrapper, while insert passes the raw object; listeners see
 				// both kinds.
-				tableListener.insert(records[ac - 1], ac - 1);
+				tableListener.insert(rec, pos);
 			}
 		}
 		
@@ -428,7 +445,8 @@
 		/// </summary>
 		private int find(Record rec)
 		{
-			// Binary search, valid only if the table is sorted by the current top field. The probe
+			// Binary search, valid only if the table is sorted by the current top field. Objects
+			// added since the last sort can break this unless the table is kept sorted. The probe
 			// record is not loaded through get, so compare must read the value it was built with.
 			FieldInfo fInfo = getCurFieldInfo();
 			int first = 0;
@@ -462,6 +480,38 @@
 			}
 		}
 		
+		/// <summary> Finds where a record that is not yet in the table belongs in the current
+		/// sort order. It goes after any equal records, as if it had been added at the end
+		/// and the table sorted afterwards.
+		/// </summary>
+		private int getSortedPosition(Record rec)
+		{
+			FieldInfo fInfo = getCurFieldInfo();
+			if (fInfo == null)
+			{
+				// Nothing to sort by, so the record goes to the end.
+				return ac;
+			}
+			fInfo.get(rec);
+			int first = 0;
+			int upto = ac;
+			while (first < upto)
+			{
+				int mid = first + (upto - first) / 2;
+				// Loaded again, since the cached value may come from another field by now.
+				fInfo.get(records[mid]);
+				if (fInfo.compare(rec, records[mid]) < 0)
+				{
+					upto = mid;
+				}
+				else
+				{
+					first = mid + 1;
+				}
+			}
+			return first;
+		}
+		
 		/// <summary> Sorts the table objects based on the field passed.<p>
 		/// <p>
 		/// The order can be either Grid.SORT_ASCEND or Grid.SORT_DESCEND.
@@ -484,6 +534,37 @@
 			fields.checkField(field);
 			fields.hit(field);
 			sort();
+		}
+		
+		/// <summary> Chooses whether <code>add</code> keeps the table in sorted order. If so, an
+		/// added object goes to its place in the current sort order, after any equal ones.
+		/// If not, which is the default, it goes to the end.<p>
+		/// <p>
+		/// Turning this on sorts the table at once. Only <code>add</code> is affected:
+		/// <code>insert</code> uses the position it is given, and <code>setString</code> leaves
+		/// the record where it is. After either of these, or after changing the sort order
+		/// through the fields, call <code>sort()</code> to put the table in order again.<p>
+		/// <p>
+		/// A table made with the copy constructor starts with this turned off.
+		/// </summary>
+		/// <param name="value"><tt>true</tt> to add in sorted order, <tt>false</tt> to add at the end
+		/// </param>
+		public virtual void  setKeepSorted(bool value)
+		{
+			keepSorted = value;
+			// A single record is always in order, so the listener is spared a sort.
+			if (value && ac > 1)
+			{
+				sort();
+			}
+		}
+		
+		/// <summary> Determines whether <code>add</code> keeps the table in sorted order.</summary>
+		/// <returns> <tt>true</tt> if so, <tt>false</tt> else-wise.
+		/// </returns>
+		public virtual bool isKeepSorted()
+		{
+			return keepSorted;
 		}
 		
 		/// <summary> Stores all the fields sort orders so that when <code> sort </code> is called, the
